A password policy cannot say whether the server sent a rule or left it out. An absent minimum length reads as 0 and an absent requirement as false, just like values sent on purpose. A validation status meanwhile starts at a minimum of 8 whatever the policy says, so users may be told the wrong length. We want a policy to answer whether given rules have received a value and which have not, and a status to be obtainable that follows the policy's minimum length when there is one and keeps 8 otherwise. Code that creates a status without a policy must see no difference.

The policy is a set of plain typed properties over private fields, and each setter only stores its value. The class summary says as much: every rule field stays at false or 0 until the server supplies something. That makes the value the only evidence there is, and the value is ambiguous. A MinLength of 0 can mean that the server asked for no minimum or that it never mentioned one, and RequireMixedCase being false has the same two readings.

The second half of the problem sits in PasswordValidationStatus. Its passwordMinLength starts at 8, and the comment above it admits that this holds whatever the policy's MinLength says. Whoever creates a status has to carry the policy's length over by hand. A plain copy is wrong when the policy has no length, because it replaces a sensible 8 with 0. Not copying is wrong when the policy does have one.

Two examples show it. Suppose a reply carries only a minimum length of 12. Today MinLength is 12 and a fresh status still says 8. Suppose instead that a reply carries only a maximum of 5 retries. MinLength is then 0, the fresh status says 8, and a caller who copies the policy's length ends up with 0. No single simple habit on the caller's side is right in both cases, since the caller lacks the fact needed to choose.

The missing fact is whether a rule has been assigned, and the setters are where it can be observed. The header describes a map from server keys to property names, so the base class probably fills the policy by assigning those properties by name. If so, every value that arrives passes through a setter, and recording the assignment there covers parsing without touching the map. That the base class really uses the setters, and does not reach for fields, is the one assumption to confirm against its parsing code.

I considered making the properties nullable, which would express absence directly. It would change the public type of all six, so every reader that treats MinLength as an int or a requirement as a bool would need rework, and the base class may convert values according to the property type. Treating 0 as absent is the other shortcut. It helps only with the two numbers, does nothing for the booleans, and would misread a server that deliberately sends 0.

So I keep the types and defaults as they are and add a small record beside them: a flags enum, PasswordPolicyRules, with one bit per rule, and a private suppliedRules field to which each setter adds its own bit. One field is easier to keep right than six extra booleans, and it lets a caller ask about several rules at once. The enum members repeat the property names exactly, including AllowSequentialCharaters and RequireAlphaNumbericCharacters as they are spelled today, so that the pairing is obvious.

Two questions are then cheap to answer. IsSupplied takes a set of rules and is true only when all of them have been assigned. GetMissingRules returns whatever is still at its default for want of an assignment. With the reply that carries only a length of 12, IsSupplied for MinLength is true and the missing set is the other five rules, which is 59 as a number. With the reply that carries only the retries, MinLength is reported as not supplied and the missing set is 61.

I make both of these methods and not properties on purpose. The file already imports Newtonsoft.Json, and a public property on the policy would by default appear in any JSON written from it. A method and a private field stay out of that output, so nothing that is sent or saved from a policy gains a new member.

For the status, I add a constructor that takes a policy. It copies MinLength only when the policy has been given one, and otherwise leaves the initial 8 alone. The first example then yields 12 and the second yields 8, which is what a user should be told in each case. A null policy also leaves 8, since having no policy at all is simply the strongest form of having no length. Declaring this constructor removes the implicit parameterless one, so I write that one out; code that creates a status with no arguments keeps compiling and still starts at 8.

Some edges deserve a decision. A server that explicitly sends a minimum of 0 counts as having supplied it, and a status made from that policy says 0; that is the server's stated rule, and replacing it with 8 would bring the guessing back. Code that assigns a property by hand also counts as supplying it, because the setter cannot know who is calling, and I say so in the comment on IsSupplied. Assigning false or 0 counts too, even though the stored value does not change. Asking about an empty set of rules gives true, the ordinary meaning of all of nothing.

Filling the same policy object twice adds to the record and never clears it. That matches the values, which also stay in place until something overwrites them, so a rule seen in an earlier reply is still both held and marked. One case needs checking elsewhere: if a policy is written out as plain JSON and read back, its untouched defaults would be written as ordinary values and would return as assigned. Then the difference is lost for that copy. I do not try to solve this here, because leaving members out of the output would alter what is saved.

The comments have to move with the behaviour. The one on passwordMinLength claims that 8 holds whatever the policy says, which stops being the whole truth once a status can be made from a policy. The class summary should point to the way of telling a default from a supplied value, and the header should mention that the policy remembers which rules were given. The getters need no change.

Tests should pin down that a new policy reports all six rules missing, and that assigning each property in turn marks exactly its own bit, since a mismatched flag in one setter is the likeliest slip. They should include assigning false and 0. For the status, I want four cases: no argument gives 8, a policy without a length gives 8, a policy with 12 gives 12, and a policy assigned 0 gives 0. One more test that fills a policy through the real parsing path, with only some keys present, would confirm the assumption about the setters.

@@ -1,9 +1,11 @@
 /*
  * Holds password rules read from the server as plain typed properties. fieldMap extends the base
  * class's map by pairing each server key constant with the name of the property it fills. A
- * separate small class pairs a validation result with a minimum length.
+ * separate small class pairs a validation result with a minimum length. The policy also remembers
+ * which of its rules have been given a value.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace com.cyrodor.Access.Models
@@ -15,15 +17,47 @@
         /// </summary>
         public PasswordValidationResult passwordValidationResult;
         /// <summary>
-        /// Starts at 8 whatever PasswordPolicy.MinLength says, and MinLength itself starts at 0
-        /// until a value is parsed.
+        /// Starts at 8. Only a status created from a policy that has been given a MinLength starts
+        /// at that length instead.
         /// </summary>
         public int passwordMinLength = 8;
+
+        public PasswordValidationStatus()
+        {
+        }
+
+        /// <summary>
+        /// Takes the minimum length from the policy, or keeps 8 when the policy is null or has not
+        /// been given one.
+        /// </summary>
+        public PasswordValidationStatus(PasswordPolicy policy)
+        {
+            if (policy != null && policy.IsSupplied(PasswordPolicyRules.MinLength))
+            {
+                this.passwordMinLength = policy.MinLength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One bit for each rule property of PasswordPolicy, under the same name as the property.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyRules
+    {
+        None = 0,
+        AllowSequentialCharaters = 1,
+        MaxRetries = 2,
+        MinLength = 4,
+        RequireAlphaNumbericCharacters = 8,
+        RequireMixedCase = 16,
+        RequireSpecialCharacters = 32,
+        All = 63
     }
 
     /// <summary>
     /// Every rule field keeps its C# default (false or 0) until the server supplies a value through
-    /// the keys mapped below.
+    /// the keys mapped below. IsSupplied tells such a default from a value that was supplied.
     /// </summary>
     public class PasswordPolicy : BaseIdentity
     {
@@ -44,13 +78,18 @@
         private bool requireAlphaNumbericCharacters;
         private bool requireMixedCase;
         private bool requireSpecialCharacters;
+        private PasswordPolicyRules suppliedRules = PasswordPolicyRules.None;
 
         #region Properties
 
         public bool AllowSequentialCharaters
         {
             get { return this.allowSequentialCharaters; }
-            set { this.allowSequentialCharaters = value; }
+            set
+            {
+                this.allowSequentialCharaters = value;
+                this.suppliedRules |= PasswordPolicyRules.AllowSequentialCharaters;
+            }
         }
 
         public int MaxRetries
@@ -62,6 +101,7 @@
             set
             {
                 this.maxRetries = value;
+                this.suppliedRules |= PasswordPolicyRules.MaxRetries;
             }
         }
 
@@ -74,19 +114,28 @@
             set
             {
                 this.minLength = value;
+                this.suppliedRules |= PasswordPolicyRules.MinLength;
             }
         }
 
         public bool RequireAlphaNumbericCharacters
         {
             get { return this.requireAlphaNumbericCharacters; }
-            set { this.requireAlphaNumbericCharacters = value; }
+            set
+            {
+                this.requireAlphaNumbericCharacters = value;
+                this.suppliedRules |= PasswordPolicyRules.RequireAlphaNumbericCharacters;
+            }
         }
 
         public bool RequireMixedCase
         {
             get { return this.requireMixedCase; }
-            set { this.requireMixedCase = value; }
+            set
+            {
+                this.requireMixedCase = value;
+                this.suppliedRules |= PasswordPolicyRules.RequireMixedCase;
+            }
         }
 
         public bool RequireSpecialCharacters
@@ -95,10 +144,28 @@
             set
             {
                 this.requireSpecialCharacters = value;
+                this.suppliedRules |= PasswordPolicyRules.RequireSpecialCharacters;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when every one of the given rules has been assigned, by the server's values or by
+        /// other code. Assigning false or 0 counts as well.
+        /// </summary>
+        public bool IsSupplied(PasswordPolicyRules rules)
+        {
+            return (this.suppliedRules & rules) == rules;
+        }
+
+        /// <summary>
+        /// The rules that nothing has assigned yet, so that they still hold their C# default.
+        /// </summary>
+        public PasswordPolicyRules GetMissingRules()
+        {
+            return PasswordPolicyRules.All & ~this.suppliedRules;
+        }
 
         /// <summary>
         /// The values are property names given as strings, so renaming a property without changing
